Clicking Connect on the Join or Password screen gives no feedback at all. When a connection attempt fails because the address is wrong, the password is wrong or the match is full, the screen looks exactly as it did before the click. The player cannot tell whether anything is happening or why nothing came of it.

These screens should show a short status line: one while a connection is being attempted, and a plain reason when it fails. A wrong password and a full match should get their own wording. The line should not carry over into a later visit to the Join screen or into the lobby.

Today every connection attempt from the menu ends in a bare call to Network.Connect. Picking an open host in the Join list calls Network.Connect(hostdata). The direct Connect button calls Network.Connect(iptemp, 19322). The Password screen's Connect calls Network.Connect(passwordProtectedMatch, passwordProtectedMatchPassword). None of these look at the NetworkConnectionError that Network.Connect returns. The class also has no OnFailedToConnect handler. Only success is handled, through OnConnectedToServer moving to the Lobby. On any failure the player stays on an unchanged screen.

Take a mistyped direct address such as "10.0.0.5". Under the present code the click plays a sound, and then nothing on the Join screen changes, whether the attempt is still pending or has already failed. Now take a wrong password. The Password screen stays the same, with the typed password still in the field. With the new code the first case shows "Connecting to 10.0.0.5..." under the backdrop, then "Could not connect (ConnectionFailed)." once Unity reports the failure. The second case shows "Connecting to the match..." and then "Incorrect password."

I keep one string field for the status and write it in two places. The first is a small helper that takes the value Network.Connect returns. When that value is NoError, it sets the "Connecting to ..." text. Otherwise it passes the error on to the failure callback itself. So an attempt that fails at once and one that fails later read the same way. The second place is a new OnFailedToConnect(NetworkConnectionError), the Unity message for failed client connections. It maps InvalidPassword and TooManyConnectedPlayers to plain sentences, and any other error to its enum name in brackets. The file already keeps per-screen state in fields such as error next to the code that uses it, so I declare the field beside the new handlers.

I considered reusing the existing Error screen and the public error string. That screen has no button, and OnGUI hides Help there, so a failed join would trap the player. It also throws away the context the player needs to retry, such as the typed address or password. A status line drawn under the current backdrop keeps the player on the same screen. I draw it below the backdrop, at top + 331 + 5 on Join and top + 156 + 5 on Password. The Main menu already puts its buttons just under its backdrop that way, so nothing drawn on the backdrop is covered. The label uses the existing centeredText style and is skipped when the string is empty.

Stale text is the main edge case, and there are four points that clear it. Entering Join from Main already resets JoinGameScroll next to the host list request, and it resets the status there too. Choosing a password-protected host clears it before navigating to Password, so a failure from the list does not follow the player there. Back on the Password screen clears it along with passwordProtectedMatch. OnConnectedToServer clears it, so a later trip back to Join does not still say "Connecting...". I update that method's summary to say so.

On the Password screen I deliberately pass "the match" as the target rather than passwordProtectedMatch.gameName. The null check at the top of Menu_Password only navigates, so the rest of the screen still runs for that pass. Reading gameName there could throw where the present code does not.

Nothing a caller relies on changes. NavigateTo, AddChatMessage, the public fields and the existing messages are untouched. OnConnectedToServer still resets the lobby as before, and the server-side paths are not involved. MultiplayerManager reaches this class only through NavigateTo, AddChatMessage and the instance check, so it is unaffected. The connect calls still use the same arguments and port. Only their return value is now read.

A test should pin down a few things. OnFailedToConnect with InvalidPassword yields "Incorrect password.", with TooManyConnectedPlayers yields "The match is full.", and with ConnectionFailed yields text naming that error. A NoError return yields the "Connecting to" text with the typed address. OnConnectedToServer, the Password Back button and the Join button on Main each leave the status empty.

@@ -367,6 +367,7 @@
 				MultiplayerManager.instance.PlayClickedSound();
 				NavigateTo("Join");
 				JoinGameScroll = Vector2.zero;
+				connectStatus = string.Empty;
 				// The host list request is asynchronous; Menu_Join reads whatever has arrived
 				// through PollHostList on each pass, and Refresh asks again.
 				MasterServer.RequestHostList("CTF");
@@ -611,11 +612,12 @@
 					if (hostdata.passwordProtected)
 					{
 						passwordProtectedMatch = hostdata;
+						connectStatus = string.Empty;
 						NavigateTo("Password");
 					}
 					else
 					{
-						Network.Connect(hostdata);
+						ShowConnectAttempt(Network.Connect(hostdata), hostdata.gameName);
 					}
 				}
 				GUILayout.Label(hostdata.passwordProtected ? "Yes" : "No", centeredText, GUILayout.Width(105));
@@ -631,7 +633,13 @@
 			MultiplayerManager.instance.PlayClickedSound();
 			// Connects to the typed address on port 19322, the port the Help text says hosting
 			// needs.
-			Network.Connect(iptemp, 19322);	
+			ShowConnectAttempt(Network.Connect(iptemp, 19322), iptemp);
+		}
+		
+		// The outcome of the last attempt from this screen, shown under the backdrop.
+		if (connectStatus.Length > 0)
+		{
+			GUI.Label(new Rect(left, top + 331 + 5, 436, 40), connectStatus, centeredText);
 		}
 		
 		if (GUI.Button(new Rect(left + 20, top + 266, 120, 30), "Refresh"))
@@ -697,7 +705,7 @@
 			MultiplayerManager.instance.PlayClickedSound();
 			// On success OnConnectedToServer moves to the Lobby; this screen does not change menu
 			// itself.
-			Network.Connect(passwordProtectedMatch, passwordProtectedMatchPassword);
+			ShowConnectAttempt(Network.Connect(passwordProtectedMatch, passwordProtectedMatchPassword), "the match");
 		}
 		
 		if (GUI.Button(new Rect(left + 298f - 16 - 120, top + 16 + 50 + 38, 120, 30), "Back"))
@@ -707,6 +715,12 @@
 			// Cleared so a later visit with no host chosen falls back to Join through the check at
 			// the top.
 			passwordProtectedMatch = null;
+			connectStatus = string.Empty;
+		}
+		
+		if (connectStatus.Length > 0)
+		{
+			GUI.Label(new Rect(left, top + 156 + 5, 298, 40), connectStatus, centeredText);
 		}
 	}
 	
@@ -1032,11 +1046,50 @@
 	}
 	
 	/// <summary>
+	/// Status of the last connection attempt, drawn under the Join and Password backdrops when not
+	/// empty.
+	/// </summary>
+	string connectStatus = string.Empty;
+	
+	private void ShowConnectAttempt(NetworkConnectionError result, string target)
+	{
+		if (result == NetworkConnectionError.NoError)
+		{
+			connectStatus = "Connecting to " + target + "...";
+		}
+		else
+		{
+			OnFailedToConnect(result);
+		}
+	}
+	
+	/// <summary>
+	/// Unity message when a client connection attempt fails; the reason stays on the current
+	/// screen so the player can retry.
+	/// </summary>
+	private void OnFailedToConnect(NetworkConnectionError error)
+	{
+		if (error == NetworkConnectionError.InvalidPassword)
+		{
+			connectStatus = "Incorrect password.";
+		}
+		else if (error == NetworkConnectionError.TooManyConnectedPlayers)
+		{
+			connectStatus = "The match is full.";
+		}
+		else
+		{
+			connectStatus = "Could not connect (" + error.ToString() + ").";
+		}
+	}
+	
+	/// <summary>
 	/// Unity message after a client connection succeeds; it resets the lobby just as
-	/// OnServerInitialized does.
+	/// OnServerInitialized does and clears the connection status.
 	/// </summary>
 	private void OnConnectedToServer()
 	{
+		connectStatus = string.Empty;
 		NavigateTo("Lobby");
 		ChatMessages.Clear();
 		BlueLobbyScroll = Vector2.zero;
